The managers created for each Torch session are registered through four copy-pasted `AddFactory` calls at the end of `Init`. The set of session managers and their order should instead be declared once, as data, next to the plugin's other static state. Adding a manager should then mean adding an entry.

At the end of `Init`, the plugin fetches the `ITorchSessionManager` and calls `AddFactory` four times. Each lambda differs only in which manager it constructs from `s.Torch`: `BoundaryManager`, `SectorStatusManager`, `StartupManager` and `ClientCommunicationManager`. The list of managers is really a fixed description of what a MideRio session contains. As written, it is a block of imperative calls after the config loading, Harmony patching and socket start-up, which makes it easy to miss when skimming. Adding a fifth manager means copying another line and keeping the order right by hand.

I want the factories declared as a static readonly table next to `OutgoingPlayers`, `KnownSectors` and `LocalSector`. `Init` then just loops over that table. The array is typed with the same delegate type that `AddFactory` already accepts for these lambdas, so each entry converts exactly as it does today and no new import is needed. I considered a local array inside `Init`. That would remove the repetition, but the list would stay buried in the start-up sequence, while a named field documents itself. The lambdas capture nothing, since `s` is the session passed in at call time. This makes a static initializer safe, because it does not depend on plugin instance state.

Behaviour must not shift. Today the registration order is Boundary, SectorStatus, Startup, ClientCommunication, and each `AddFactory` result is ignored. The loop walks the array in declaration order and also discards the result, so a fresh session gets the same four managers in the same order. `Torch.Managers.GetManager<ITorchSessionManager>()` is still called once, at the same point in `Init`, after patches are applied and the connection task is started. The field stays private, so no caller is affected. The collection-expression syntax already used for `OutgoingPlayers` and `PacketProcessing.Init` works for the array too.

A test should start a session and check that exactly these four manager types are attached and created in that order, the same as before.

@@ -39,6 +39,17 @@
     
     public static SerializedSector? LocalSector;
 
+    /// <summary>
+    /// Managers created for every Torch session, registered in this order.
+    /// </summary>
+    private static readonly SessionManagerFactoryDel[] SessionManagerFactories =
+    [
+        s => new BoundaryManager(s.Torch),
+        s => new SectorStatusManager(s.Torch),
+        s => new StartupManager(s.Torch),
+        s => new ClientCommunicationManager(s.Torch)
+    ];
+
     public override void Init(ITorchBase torch)
     {
         Log.Warn("This is a public test build of MideRio, if you encounter any issues see our discussion tab " +
@@ -78,10 +89,10 @@
         Task.Run(SocketConnection.Connect);
 
         var sessionManager = Torch.Managers.GetManager<ITorchSessionManager>();
-        sessionManager.AddFactory(s => new BoundaryManager(s.Torch));
-        sessionManager.AddFactory(s => new SectorStatusManager(s.Torch));
-        sessionManager.AddFactory(s => new StartupManager(s.Torch));
-        sessionManager.AddFactory(s => new ClientCommunicationManager(s.Torch));
+        foreach (var factory in SessionManagerFactories)
+        {
+            sessionManager.AddFactory(factory);
+        }
     }
 
     /// <summary>
